The selection steps for fields of education ask for a place of study from the school type onwards, but no step offers the places to choose from, so a form has to get them some other way. Provide a code table of places of study for a chosen year, as a table and as a serialized string like the other steps. It should hold only places that have some permitted study type in that year.

The selection starts with a table of years, and the next step, school types, already reads `par["misto_studia"]` next to `par["rok"]`. `TypySkol` likewise takes `misto_studia` as its first argument. Between the two nothing turns the places of study into rows with `cislo` and `nazev`, so a form built on these tables can offer a year and then has to find the place by another route. The missing piece is one more branch in the `co` chain and one more string wrapper beside `TypySkol`.

The initial data carries both the places, in `seznamMistStudia`, and the permitted combinations, in `seznamKombinaciTypuStudia`, so one request is enough. Returning every place regardless of year would be shorter, but the year is already chosen at this point, and a place without any combination in that year would probably lead to an empty school type table in the next step. I therefore let the step take `rok` and keep a place only when at least one combination names it and covers the year. I walk the places rather than the combinations, because several combinations can share one place; starting from the combinations would repeat the place or need a separate pass to remove duplicates.

Suppose the data holds places "A" and "Z", with one combination for "A" from 1991 with no end, and one for "Z" with no start and an end of 1990. Today a caller with the year 2000 has no branch to ask for places at all. With the new one, 2000 gives a single row for "A", since 1991 <= 2000 and the missing end counts as open. The year 1990 gives only "Z", because the upper bound is inclusive and 1991 is already too late for "A". If "A" had two combinations covering 2000, it would still appear once.

A null `rokOd` or `rokDo` has to mean an open side, otherwise a combination still in force would drop out. That rule should agree with the one the school type step uses, which is worth checking when the two are read together. The place id is compared exactly, and the rows keep the order in which the service lists the places. `vysl_kod` stays unset, just as the year rows set only the code and the name. A missing `rok` key fails on the dictionary lookup, the same way it does for school types. A year that no combination covers gives a table with no rows, not an error.

The year and school type steps keep their keys and parameters, so existing calls are unaffected. I leave the numbering in the summaries alone and describe the new step by its position instead. The overview at the top of the file lists the steps and their wrappers, so it needs the new one too. A test should pin down both inclusive bounds, the open bounds, a place with two matching combinations and a place with none.

@@ -3,7 +3,8 @@
  * objects and into three-column code tables. Every call goes through CreateRestClient, which
  * builds a client for one endpoint name under APIUrl. The callers then read the deserialized
  * response.Data. DataProCiselnik fills one DataTable from GetTable for a selection step: years,
- * school types, towns, schools, then fields. Roky, TypySkol, Mesta, Skoly and Obory wrap those
+ * places of study, school types, towns, schools, then fields. Roky, MistaStudia, TypySkol, Mesta,
+ * Skoly and Obory wrap those
  * steps and serialize the table to a string. Each step takes the values chosen in the earlier
  * steps as its parameters. For the field step, PouzijBaso chooses between the BASO list and the
  * novy-stav-vyberu endpoint.
@@ -251,6 +252,16 @@
         }
 
         /// <summary>
+        /// Vrací místa studia pro zvolený rok jako STRING.
+        /// Volí se po roku a před typem školy.
+        /// </summary>
+        public static string MistaStudia(int rok)
+        {
+            Dictionary<string, object> d = new Dictionary<string, object> { { "rok", rok } };
+            return F_Json.Serialize(DataProCiselnik("mista_studia", d));
+        }
+
+        /// <summary>
         /// Vrací typy škol pro obory vzdělání jako STRING.
         /// 2. Zobrazeny jsou typy škol, popř. obdoby typů škol.
         /// </summary>
@@ -324,6 +335,30 @@
                     var row = t.Rows.Add();
                     row["cislo"] = i.ToString();
                     row["nazev"] = i.ToString();
+                }
+            }
+            else if (co == "mista_studia")
+            {
+                int li_rok = Convert.ToInt32(par["rok"]);
+
+                var inicial = InicializacniData();
+
+                // A place is offered once when at least one combination allows it in li_rok. A null
+                // rokOd or rokDo leaves that side of the range open.
+                foreach (var misto in inicial.seznamMistStudia)
+                {
+                    bool povoleno = inicial.seznamKombinaciTypuStudia.Exists(delegate(KombinaceTypuStudia aa)
+                    {
+                        return aa.mistoStudiaId == misto.id
+                            && (aa.rokOd == null || aa.rokOd <= li_rok)
+                            && (aa.rokDo == null || aa.rokDo >= li_rok);
+                    });
+                    if (povoleno)
+                    {
+                        var row = t.Rows.Add();
+                        row["cislo"] = misto.id;
+                        row["nazev"] = misto.nazev;
+                    }
                 }
             }
             else if (co == "typy_skol")
